The code that sends and receives game actions repeats itself. Five handlers each spell out how a received piece name becomes a piece, highlighting copies its moves with hand-written loops in both directions, and the two skin calls carry identical master-client branching that differs only in one flag. Each rule should be stated once, so that a later change cannot reach some copies and miss others. Messages, targets, argument order and results must stay as they are. One difference is acceptable: a null move array still fails, but may raise an argument exception instead of a null reference.

Three small rules are each written out more than once here. The first is how a piece name that arrives over the network becomes a piece: Singleton<ChessPiecesHolder>.Instance.Controllers indexed by the name. That expression stands in RPC_StartNewHighlighting, RPC_EndHighlighting, RPC_TransformToNextType, RPC_ReceiveUpdate and RPC_MovePieceOnFallenDetach. The assumption behind it, that every client uses the same names as keys, is recorded only in the comment above the first of them, although all five depend on it.

The second is the skin routing. CallSetSkinImmediately and CallSetSkin have the same body: on the master client, run RPC_SetSkin directly; otherwise send RPC_SETSKIN to PhotonTargets.MasterClient. Only the boolean differs, true in one and false in the other. The comment explaining why the master goes first sits on CallSetSkinImmediately alone, so someone reading CallSetSkin has to work out that the same reasoning applies.

The third is the move conversion in highlighting. CallStartNewHighlighting allocates a Vector2 array, loops and fills it from ToVector; RPC_StartNewHighlighting allocates a BoardPoint array, loops and fills it from the constructor. Each is a plain element-by-element mapping, and the index bookkeeping hides the only interesting part, which is the conversion itself.

For the lookup I want one private static method, LookUpPiece, that takes the name and returns a ChessPiece. The return type follows from present use: RPC_TransformToNextType hands the dictionary value straight to a base method, while its sender takes a ChessPiece. The dictionary is therefore probably declared with ChessPiece values, and that declaration is worth checking because RPC_ReceiveUpdate also reads NetworkSync from the result. The two highlighting handlers keep asking for gameObject at the call, since only they need it.

I do not want LookUpPiece to soften a failed lookup. It uses the same indexer as today, so an unknown name fails in the same way and does not turn into a null that travels further into the game code. I also leave the holder uncached: it is fetched through the singleton on each call now, and storing it would raise questions about its lifetime that this cleanup has no reason to open.

For skins, a private method RouteSkinThroughMaster takes the skin and the immediately flag and holds the branch once. Both public overrides stay, with their signatures, and pass true and false. Merging the overrides themselves is not an option, because they override two separate base methods and callers choose between them by name. The explanation about the master's ordering moves to the shared method, where it covers both paths.

Take a client that is not the master calling CallSetSkin with some skin s. Today it sends RPC_SETSKIN to the master with s and false. Afterwards CallSetSkin calls RouteSkinThroughMaster with s and false, the master check is false, and the same message leaves with the same two arguments. If the master calls CallSetSkinImmediately with s, RPC_SetSkin runs locally with s and true both before and after. No extra message appears on either path.

For the arrays, Array.ConvertAll fits exactly: it allocates an array of the same length and maps each element in index order. I spell out the type arguments so that the outgoing array is certainly a Vector2 array, whatever ToVector is declared to return, as long as it converts implicitly, which today's assignment already requires. Writing two loop helpers instead would only move the bookkeeping elsewhere, and a LINQ chain would need a further import for no gain.

As an example, suppose the handler receives available holding (4, 2) and (4, 3). The present loop produces two BoardPoint values, built from (4, 2) and then from (4, 3). ConvertAll calls the same constructor on the same two vectors in the same order, so the base method gets an equal array. With no moves at all, the loop is skipped today and an empty array goes through; ConvertAll also gives an empty array, so highlighting a piece that cannot move still works.

Null is the one case that shifts. A null availableMoves fails today with a NullReferenceException when its Length is read, while ConvertAll throws ArgumentNullException. The same holds for a null available on the receiving side. Either way nothing is highlighted and, on the sending side, no message goes out, because the conversion comes before the photonView.RPC call. No caller can be relying on null working, so I accept the different exception type and do not add a check merely to imitate the old one.

What must not move is everything Photon matches on. The handler names, their parameter lists, the constants used for sending and the PhotonTargets values all stay, so a client with this change and one without it can share a room. The two new methods carry no PunRPC attribute, so they are not remote entry points. SessionsManager and ShopPanel subscribe to the spawn event and read photonView.isMine from the instance they are given; none of that is involved.

A test should pin the observable contract. For highlighting, an array of two distinct moves should come out the other side with the same length and order, and an empty array should stay empty. For skins, all four combinations of master or not and immediate or not should give either one direct RPC_SetSkin call or one message to the master, with the flag intact. For the lookup, a known name should yield that piece in each of the five handlers, and an unknown name should still throw. This probably needs a stand-in for the photon view and the holder, so a manual two-client check of highlighting, moving and skin changes is a reasonable supplement.

@@ -196,32 +196,21 @@
     public override void CallStartNewHighlighting(GameObject piece, BoardPoint currentPoint, BoardPoint[] availableMoves)
     {
         Vector2 current = currentPoint.ToVector();
-        Vector2[] available = new Vector2[availableMoves.Length];
-
-        for (int i = 0; i < available.Length; i++)
-        {
-            available[i] = availableMoves[i].ToVector();
-        }
+        Vector2[] available = Array.ConvertAll<BoardPoint, Vector2>(availableMoves, move => move.ToVector());
 
         photonView.RPC(RPC_STARTNEWHIGHLIGHTING, PhotonTargets.All, piece.name, current, available);
     }
 
     /// <summary>
-    /// Rebuilds the BoardPoints in the same order. The lookup relies on every client using the same
-    /// piece names as keys in ChessPiecesHolder.Controllers.
+    /// Rebuilds the BoardPoints in the same order.
     /// </summary>
     [PunRPC]
     void RPC_StartNewHighlighting(string name, Vector2 current, Vector2[] available)
     {
         BoardPoint currentPoint = new BoardPoint(current);
-        BoardPoint[] availableMoves = new BoardPoint[available.Length];
-
-        for (int i = 0; i < availableMoves.Length; i++)
-        {
-            availableMoves[i] = new BoardPoint(available[i]);
-        }
-
-        base.CallStartNewHighlighting(Singleton<ChessPiecesHolder>.Instance.Controllers[name].gameObject, currentPoint, availableMoves);
+        BoardPoint[] availableMoves = Array.ConvertAll<Vector2, BoardPoint>(available, move => new BoardPoint(move));
+
+        base.CallStartNewHighlighting(LookUpPiece(name).gameObject, currentPoint, availableMoves);
     }
 
     public override void CallEndHighlighting(GameObject piece)
@@ -232,7 +221,17 @@
     [PunRPC]
     void RPC_EndHighlighting(string name)
     {
-        base.CallEndHighlighting(Singleton<ChessPiecesHolder>.Instance.Controllers[name].gameObject);
+        base.CallEndHighlighting(LookUpPiece(name).gameObject);
+    }
+
+    /// <summary>
+    /// Turns a piece name received in an RPC back into the local piece. The lookup relies on every
+    /// client using the same piece names as keys in ChessPiecesHolder.Controllers; an unknown name
+    /// throws.
+    /// </summary>
+    private static ChessPiece LookUpPiece(string name)
+    {
+        return Singleton<ChessPiecesHolder>.Instance.Controllers[name];
     }
 
     public override void CallSetGameMode(GameModeType mode)
@@ -265,7 +264,7 @@
     [PunRPC]
     void RPC_TransformToNextType(string name)
     {
-        base.CallTransformToNextType(Singleton<ChessPiecesHolder>.Instance.Controllers[name]);
+        base.CallTransformToNextType(LookUpPiece(name));
     }
 
     /// <summary>
@@ -436,32 +435,30 @@
         base.CallResetToggles();
     }
 
+    public override void CallSetSkinImmediately(Skin skin)
+    {
+        RouteSkinThroughMaster(skin, true);
+    }
+
+    public override void CallSetSkin(Skin skin)
+    {
+        RouteSkinThroughMaster(skin, false);
+    }
+
     /// <summary>
     /// The master applies the skin directly; any other client asks the master to do it. The
     /// master's RPC_SetSkin then rebroadcasts, so every client applies the change in the order the
     /// master accepts it.
     /// </summary>
-    public override void CallSetSkinImmediately(Skin skin)
+    private void RouteSkinThroughMaster(Skin skin, bool immediately)
     {
         if (PhotonNetwork.isMasterClient)
         {
-            RPC_SetSkin(skin, true);
+            RPC_SetSkin(skin, immediately);
         }
         else
         {
-            photonView.RPC(RPC_SETSKIN, PhotonTargets.MasterClient, skin, true);
-        }
-    }
-
-    public override void CallSetSkin(Skin skin)
-    {
-        if (PhotonNetwork.isMasterClient)
-        {
-            RPC_SetSkin(skin, false);
-        }
-        else
-        {
-            photonView.RPC(RPC_SETSKIN, PhotonTargets.MasterClient, skin, false);
+            photonView.RPC(RPC_SETSKIN, PhotonTargets.MasterClient, skin, immediately);
         }
     }
 
@@ -554,7 +551,7 @@
     [PunRPC]
     void RPC_ReceiveUpdate(string pieceName, Vector3 position, Quaternion rotation)
     {
-        Singleton<ChessPiecesHolder>.Instance.Controllers[pieceName].NetworkSync.ReceiveUpdate(position, rotation);
+        LookUpPiece(pieceName).NetworkSync.ReceiveUpdate(position, rotation);
     }
 
     public override void CallLoadPieceAsDead(string pieceName)
@@ -576,7 +573,7 @@
     [PunRPC]
     void RPC_MovePieceOnFallenDetach(string pieceName, Vector3 position, float duration)
     {
-        base.CallMovePieceOnFallenDetach(Singleton<ChessPiecesHolder>.Instance.Controllers[pieceName], position, duration);
+        base.CallMovePieceOnFallenDetach(LookUpPiece(pieceName), position, duration);
     }
 
     /// <summary>
